When the navigation policy decides to reroute, the view switches its source to the new address on the dispatcher every time, with no limit. If two rules send the view back and forth, for example a target that the policy itself reroutes again, the view loops for as long as the window stays open. Reroutes that arrive close together each queue their own source change. A reroute can also land after the host has cancelled the window.

Reroutes should apply only the latest target. A runaway chain should stop, and the host should be told once that it stopped. Nothing should be applied after window cancellation.

Today `Admit` hands the URL to `ShellNavigation.Admit` and looks at the resulting admission. When `admission.Reroute` carries a target, it calls `Dispatcher.Dispatch` with a lambda that sets `Source` to a fresh `UrlWebViewSource` for `target.AbsoluteUri`. Setting the source starts a new navigation. The `Navigating` handler wired in the constructor runs that navigation through `Admit` again with `isUserGesture: false`. So every reroute feeds straight back into the policy, and nothing in the view remembers that it has just rerouted.

That is the cause of the weakness. If the policy maps A to B and B back to A, or maps a target onto itself with a different shape each time, the view keeps setting `Source` indefinitely. The comment in `Admit` says the request hook runs on a platform thread, so these calls can also overlap. Two reroutes that arrive before the dispatcher runs each queue their own lambda, and the view navigates twice, the second time to whatever target came last. The view also keeps a `WindowCancellation` token. The platform handler consults it, but the reroute path ignores it, so a queued source change can run after the host has torn the window down.

My plan is to keep the policy untouched and give the view a small amount of reroute state. The state holds a pending target, a count of consecutive reroutes, and a lock around both, because `Admit` is called from platform threads. A new private `QueueReroute` replaces the inline dispatch. It returns at once if the window is cancelled. Under the lock it drops the request if the chain has already been abandoned; otherwise it increments the counter, and if the count is still within `MaxConsecutiveReroutes` it stores the target as pending. It schedules a dispatch only when nothing was pending before. The dispatched `ApplyPendingReroute` takes the pending target out under the lock, checks cancellation again, and only then sets `Source`. This coalesces bursts into one source change to the most recent target, which matches what the present code ends up showing anyway, minus the intermediate navigation.

When the counter passes the limit, the view needs to tell someone, since the chain simply stops. I do not want to invent a `FailureDecision` or a `ContentFailure` value. Those come from elsewhere, and building one here would put words in the failure policy's mouth. Instead I add a public `RerouteAbandoned` event carrying the target that was refused. The host can subscribe to it the same way it subscribes to `PageFailed` or `ContentFailed` today. Nobody is forced to handle it, so every existing subscription and call still compiles and behaves the same. The event fires once per chain. The increment that crosses the limit raises it, and later reroutes in the same chain return before incrementing, so they are dropped silently. When the chain is abandoned, any pending target is also cleared, so a source change still queued on the dispatcher becomes a no-op.

The counter must reset when a chain has plainly ended, otherwise a long session would eventually exhaust it. A settled main-resource load is the clearest signal, so `ReportPageLoaded` resets before raising `PageLoaded`. A failed main-resource load also ends the chain, so `ReportFailure` resets before raising `PageFailed`. A user gesture starts a fresh intent, so `Admit` resets at its top when `isUserGesture` is true. I deliberately do not reset in `ReportMainFrameNavigationStarted`. A reroute itself starts a main-frame navigation, so resetting there would undo the whole guard.

I considered putting loop detection into the policy by passing it a history of recent targets. That would change the signature of `ShellNavigation.Evaluate`, which lives in core and is shared with other callers, and the policy is described as engine-agnostic and closed. The loop is a property of this view applying reroutes to itself, so the view is the right owner. I also considered remembering only the last target and refusing a repeat. That catches A→A but not A→B→A, so a count is the more general guard.

The return value of `Admit` does not change. It is still `admission.Load`, so the platform handler's `shell.Admit(requested, false)` check and the `Navigating` cancel flag get exactly what they get today. The external-handoff branch is untouched and still raises `ExternalLinkRequested` with the same message selection. `IsOwnOrigin`, `IsRefused` and `EvaluateNavigation` are not involved.

Take a policy that bounces between two addresses. Under the present lines each `Admit` dispatches a `Source` change, and the sequence never ends. Under the new lines, the first five reroutes bring the counter to 1 through 5, and each is stored and applied. The sixth bumps it to 6, which is greater than 5, so it clears the pending target, raises `RerouteAbandoned` with that sixth target, and changes nothing. A seventh is dropped without another event. When a page later settles, `ReportPageLoaded` puts the counter back to 0.

For a burst, suppose two reroutes to X and then Y arrive before the dispatcher runs. Today the view navigates to X and then to Y. With the new lines the first call stores X and schedules one dispatch. The second finds a pending target, replaces it with Y and schedules nothing. The single dispatch then applies Y. If `WindowCancellation` is cancelled between the two, the dispatched apply sees the cancellation and leaves `Source` alone.

One edge case remains. `RerouteAbandoned` is raised on whatever thread called `Admit`, as `ExternalLinkRequested` already is, so a handler that touches UI has to marshal itself. I keep that consistent with the existing event rather than change threading for one event only.

Tests should pin down several behaviours. A policy rerouting endlessly produces exactly `MaxConsecutiveReroutes` source changes and one `RerouteAbandoned`. `ReportPageLoaded`, `ReportFailure` and a user-gesture `Admit` each restore the budget. Two rapid reroutes yield one source change to the later target. Nothing is applied once the window token is cancelled.

@@ -39,6 +39,18 @@
   /// <summary>Whether the cTrader Mobile store address may be offered as an external handoff.</summary>
   internal bool AllowCTraderStoreHandoff { get; set; }
 
+  /// <summary>How many reroutes may follow one another before a load settles; beyond it the chain is abandoned.</summary>
+  internal const int MaxConsecutiveReroutes = 5;
+
+  // Reroutes are requested from platform threads and applied on the dispatcher; both sides take this gate.
+  private readonly object _rerouteGate = new();
+
+  // The latest reroute target not yet applied; a burst of reroutes collapses into the last one.
+  private Uri? _pendingReroute;
+
+  // Reroutes issued since the last settled load, failure or user gesture.
+  private int _consecutiveReroutes;
+
   /// <summary>An outward link the view refused and the host is asked to confirm.</summary>
   public event EventHandler<ExternalLink>? ExternalLinkRequested;
 
@@ -59,6 +71,9 @@
 
   /// <summary>A load the renderer rejected, with the frame, the kind of host and the failure.</summary>
   public event EventHandler<ContentDiagnostic>? ContentFailed;
+
+  /// <summary>A reroute chain ran past its limit without a load settling; carries the target that was not applied.</summary>
+  public event EventHandler<Uri>? RerouteAbandoned;
 
   /// <summary>The admission point for a load or navigation; reroutes or hands off as the policy decides.</summary>
   /// <param name="url">The absolute URI presented for load or navigation.</param>
@@ -66,12 +81,14 @@
   /// <returns>Whether the shell's web view should navigate.</returns>
   public bool Admit(string url, bool isUserGesture)
   {
+    // A user gesture starts a fresh intent, so any earlier reroute chain is over.
+    if (isUserGesture) ResetRerouteChain();
+
     ShellAdmission admission = ShellNavigation.Admit(EvaluateNavigation(url, isUserGesture), url);
     _ = admission.Logged;
     if (admission.Reroute is Uri target)
     {
-      // The request hook runs on a platform thread; the web view's Source is touched on the dispatcher.
-      Dispatcher.Dispatch(() => Source = new UrlWebViewSource { Url = target.AbsoluteUri });
+      QueueReroute(target);
     }
     else if (admission.External is ExternalHandoff handoff)
     {
@@ -82,6 +99,65 @@
     }
 
     return admission.Load;
+  }
+
+  /// <summary>Records a reroute and schedules it on the dispatcher, unless the window is gone or the chain ran too long.</summary>
+  /// <param name="target">The address the policy reroutes to.</param>
+  private void QueueReroute(Uri target)
+  {
+    if (WindowCancellation.IsCancellationRequested) return;
+
+    bool schedule = false;
+    bool abandoned;
+    lock (_rerouteGate)
+    {
+      // Already abandoned: stay quiet until a load settles, a load fails or the user acts.
+      if (_consecutiveReroutes > MaxConsecutiveReroutes) return;
+
+      _consecutiveReroutes++;
+      abandoned = _consecutiveReroutes > MaxConsecutiveReroutes;
+      if (abandoned)
+      {
+        _pendingReroute = null;
+      }
+      else
+      {
+        schedule = _pendingReroute is null;
+        _pendingReroute = target;
+      }
+    }
+
+    if (abandoned)
+    {
+      RerouteAbandoned?.Invoke(this, target);
+      return;
+    }
+
+    // The request hook runs on a platform thread; the web view's Source is touched on the dispatcher.
+    if (schedule) Dispatcher.Dispatch(ApplyPendingReroute);
+  }
+
+  /// <summary>Applies the latest pending reroute on the dispatcher, if any is left and the window is still open.</summary>
+  private void ApplyPendingReroute()
+  {
+    Uri? target;
+    lock (_rerouteGate)
+    {
+      target = _pendingReroute;
+      _pendingReroute = null;
+    }
+
+    if (target is null || WindowCancellation.IsCancellationRequested) return;
+    Source = new UrlWebViewSource { Url = target.AbsoluteUri };
+  }
+
+  /// <summary>Ends the current reroute chain so the next reroute starts a fresh count.</summary>
+  private void ResetRerouteChain()
+  {
+    lock (_rerouteGate)
+    {
+      _consecutiveReroutes = 0;
+    }
   }
 
   /// <summary>Whether an address is this platform's own origin.</summary>
@@ -104,13 +180,21 @@
 
   /// <summary>Host entry for a failed main-resource load.</summary>
   /// <param name="decision">The decision reached for the failure.</param>
-  public void ReportFailure(FailureDecision decision) => PageFailed?.Invoke(this, decision);
+  public void ReportFailure(FailureDecision decision)
+  {
+    ResetRerouteChain();
+    PageFailed?.Invoke(this, decision);
+  }
 
   /// <summary>Host entry for a renderer termination.</summary>
   public void ReportRenderProcessGone() => RenderProcessGone?.Invoke(this, EventArgs.Empty);
 
   /// <summary>Host entry for a main-resource load the renderer settled with a response.</summary>
-  public void ReportPageLoaded() => PageLoaded?.Invoke(this, EventArgs.Empty);
+  public void ReportPageLoaded()
+  {
+    ResetRerouteChain();
+    PageLoaded?.Invoke(this, EventArgs.Empty);
+  }
 
   /// <summary>Host entry for the start of a main-resource navigation.</summary>
   internal void ReportMainFrameNavigationStarted() => MainFrameNavigationStarted?.Invoke(this, EventArgs.Empty);
